In a fully welded beam splice, each side can have its own member type, but the left side's haunch handling follows the right beam's type. If only the right beam is haunched, the left is designed with a haunch it does not have. If only the left is haunched, its haunch is left out of the design. The joint's haunch weld dimensions are also overwritten after optimization when there is no haunch at all.

Each side should be designed with a haunch only when that side has one. A joint with no designed haunch should keep its haunch weld dimensions. Splices haunched on both sides must behave as before.

The left weld designer gets its haunch data behind a test on m_joint.BeamType, and the comment above that test says outright that it does not read LeftBeamType. What the test guards is CreateLeftHaunchDesignInfo, so a decision about the left beam rests on a property of the right one. While both beams share a type the two properties agree and nothing shows. Once only one of them is Haunched, the left side is designed for the wrong geometry.

Take a joint that is not an apex, with BeamType Haunched and LeftBeamType Tapered. Under the present lines the left designer passes the test and receives left haunch info plus the haunch flange and web welds, although that beam has no haunch. The left haunch properties are probably empty or stale in that case, so the outcome is either a failure while building the info or a design that credits steel that is not there. With the left test reading the left type, only the right designer receives haunch data.

The opposite mix is worse because it is quiet. With BeamType Tapered and LeftBeamType Haunched, the present test is false on both sides, so AssignBeamHaunchInfo is never called and the left haunch and its welds stay out of the design without any sign of it. After the change the right designer still gets none and the left one gets its haunch, which is what the joint describes.

The handler on AfterOptimization has the related gap. It assigns HaunchFlangeWeldD and HaunchToBeamWeldD unconditionally, and its own comment admits this happens for beams that are not Haunched. No haunch welds were handed to a designer then, so the size read from the design is not the result of designing anything. It is probably a starting value or a zero, and writing it back replaces whatever the joint held. I want those two assignments to run only when at least one designed side has a haunch, while the three beam weld dimensions are written every time as they are now.

I could swap BeamType for LeftBeamType in the one test and stop there, but the write-back needs the same answer for both sides, and repeating the comparisons there invites them to drift apart again. Two small private predicates, one per side, keep the question in one place. The left one also returns false for an apex joint, since no left weld designer exists there and a leftover LeftBeamType must not make the handler believe a haunch was designed. For the left designer itself that extra condition changes nothing, because it is only built when the joint is not an apex.

The handler runs later than the construction of the design, and the joint is a mutable object. I therefore work out whether there are haunch welds before subscribing and let the delegate capture the result. That way the write-back matches the data the weld designers were given, even if someone alters a beam type in between. The comments that speak of five overwritten dimensions, and of the handler converting every value back, have to follow the new behaviour.

Splices with both sides haunched take the same path as today: both designers get haunch info and all five dimensions are written. AISC360_05_Designer constructs this builder and returns the result of CreateDesigner, and neither signature moves. The left designer also takes m_joint.BeamMaterial.Fy, but that is a question of material rather than of haunches, so I leave it alone. One thing still has to be checked: how the splice design reports its haunch weld sizes when only the left weld designer has a haunch, as it may favour the right one.

Tests should cover the four combinations of haunched and non-haunched sides on a joint that is not an apex, pinning which designer receives haunch info. They should also raise the optimization event with no haunch present and confirm that HaunchFlangeWeldD and HaunchToBeamWeldD keep their prior values while the top flange, bottom flange and web welds are updated. A last case worth having is an apex joint with a non-haunched BeamType and LeftBeamType left at Haunched, where the haunch dimensions must again stay put.

@@ -280,7 +280,8 @@
 
 		/// <summary>
 		/// Converts the joint's WeldD values into weld sizes with WeldDToWeldSize, and the
-		/// AfterOptimization handler converts them back with WeldSizeToWeldD. Each call builds a
+		/// AfterOptimization handler converts them back with WeldSizeToWeldD, the haunch welds
+		/// only when a designed side has a haunch. Each call builds a
 		/// new object, so the right and left designers get separate instances with the same values.
 		/// </summary>
 		private OptimizableWeldDesignInfo CreateOptimizableWeldInfo()
@@ -311,6 +312,23 @@
 			var leftBeamInfo = CreateLeftBeamMemberInfo();
 			return leftBeamInfo.SlopeAngleBottomFlange;
 			#endregion
+		}
+
+		/// <summary>
+		/// True when the right beam is haunched, so the right weld designer needs haunch data.
+		/// </summary>
+		private bool IsRightBeamHaunched()
+		{
+			return m_joint.BeamType == MemberSectionType.Haunched;
+		}
+
+		/// <summary>
+		/// True when the left beam is haunched. An apex joint has no left weld designer, so its
+		/// left beam type is ignored.
+		/// </summary>
+		private bool IsLeftBeamHaunched()
+		{
+			return !m_joint.IsApex && m_joint.LeftBeamType == MemberSectionType.Haunched;
 		}
 
 		/// <summary>
@@ -335,7 +353,7 @@
 
 			// For a non-haunched beam, AssignBeamHaunchInfo is never called, so no haunch data or
 			// haunch welds reach the designer.
-			if (m_joint.BeamType == MemberSectionType.Haunched)
+			if (IsRightBeamHaunched())
 				design.AssignBeamHaunchInfo(
 					CreateRightHaunchDesignInfo(),
 					CreateHaunchFlangeWeldInfo(),
@@ -364,8 +382,9 @@
 				m_joint.BeamMaterial.Fy,
 					1);
 
-			// As in the right designer, this test reads BeamType and not LeftBeamType.
-			if (m_joint.BeamType == MemberSectionType.Haunched)
+			// The left beam's own type decides this, because the two sides of a splice can differ
+			// and only one of them may have a haunch.
+			if (IsLeftBeamHaunched())
 				design.AssignBeamHaunchInfo(
 					CreateLeftHaunchDesignInfo(),
 					CreateHaunchFlangeWeldInfo(),
@@ -409,9 +428,13 @@
 					CreateLeftBeamWeldsDesigner());
 			}
 
+			// Haunch welds are designed only when at least one designed side has a haunch. This is
+			// settled here, so it matches the haunch info given to the weld designers above.
+			bool hasHaunchWelds = IsRightBeamHaunched() || IsLeftBeamHaunched();
+
 			// The handler is added with +=, so any handlers already on the event stay attached.
-			// When it runs, it overwrites five weld dimensions on the joint with the optimized
-			// sizes.
+			// When it runs, it overwrites the three beam weld dimensions on the joint with the
+			// optimized sizes, and the two haunch weld dimensions only if haunch welds exist.
 			design.AfterOptimization += delegate
 			{
 				// Optimize welds
@@ -420,9 +443,11 @@
 				m_joint.BeamWebWeldD = WT.WeldSizeToWeldD(design.WebWeldSize);
 
 				// Optimize haunch welds
-				m_joint.HaunchFlangeWeldD = WT.WeldSizeToWeldD(design.HaunchFlangeWeldSize);
-				// The haunch weld dimensions are written back even when the beam is not Haunched.
-				m_joint.HaunchToBeamWeldD = WT.WeldSizeToWeldD(design.HaunchWebWeldSize);
+				if (hasHaunchWelds)
+				{
+					m_joint.HaunchFlangeWeldD = WT.WeldSizeToWeldD(design.HaunchFlangeWeldSize);
+					m_joint.HaunchToBeamWeldD = WT.WeldSizeToWeldD(design.HaunchWebWeldSize);
+				}
 			};
 
 			return design;
